The guided walk moves the camera straight at each path corner in three dimensions, but decides it has arrived only by distance across the ground, because a walker's controller keeps its own height. Where a corner lies well above or below the camera, part of every step goes into a height gap that never closes. The walk then crawls towards the corner and the view tips up or down. A frame also never passes more than one corner. The walk should advance at Speed across the ground, follow the path's slope, and stop short of the end by a ground distance too.

Today Update builds Goal as Points[Next] lifted by Height and uses Vector3.MoveTowards from Cam.position with a budget of Speed * Time.deltaTime. It adds the resulting Step to the mover and looks at Cam.position + Step. Arrival, though, is tested on x and z only, with a threshold of 0.01, and the comment says why: a walker's controller keeps its own height. The two halves disagree. Movement spends its budget along the full 3D line to Goal, while progress is judged on the ground.

When the rig's height is held by a controller, the vertical part of Step is thrown away every frame, so the vertical gap to Goal never shrinks. Take a segment from (0,0,0) to (1,3,0), Speed 2.5 and a frame of 0.1 s, so the budget is 0.25. With a gap of 3 the ground share of the step is 0.25·dx/√(dx²+9). At dx = 1 that is about 0.079, and near the corner it is about 8% of what is left. Getting under 0.01 takes roughly 53 frames instead of 4. All the while Step points almost straight up, so LookAt tips the view towards the sky. A free camera with no parent avoids the crawl, but it still climbs the segment at a third of Speed across the ground.

A second weakness follows from the same code. Only one Next++ can happen per frame, and MoveTowards never carries leftover distance past Goal. Each corner therefore costs at least part of a frame's travel, and a path with many close corners walks visibly slower than Speed.

I want progress measured the way arrival is already measured. Each frame gets a ground budget of Speed * Time.deltaTime. A loop takes the current segment, from Points[Next - 1] to Points[Next], and measures the ground distance left to its end. If that distance exceeds the budget, the camera moves that far along the ground and the loop stops. Otherwise the camera snaps to the corner, the budget is reduced, Next advances, and the loop carries on into the next segment. The loop either stops or advances Next each time, so it ends after at most Points.Count turns. Once Next passes the last point the walk has arrived.

Height no longer competes for the budget. The wanted y comes from the horizontal fraction covered along the segment: Lerp(From.y, To.y, Along) plus Height, with Along clamped to 0..1 and set to 1 for a segment with no ground length. The mover then receives the ground offset and the difference from Start.y in one translation. A free camera follows the slope exactly. A controller that resets y only discards a small correction, which is recomputed from scratch each frame and never builds up. On the example segment the camera now covers 0.25 of ground per frame, reaches x = 1 after four frames, and has climbed to 3 + Height there.

For the view I use a heading made of the unit ground direction plus the segment's rise over its ground length. LookAt then faces along the path's real slope, here (1, 3, 0), instead of along a correction step that may be almost all vertical. As before, it looks one heading ahead of the camera's new position. At a segment with no ground length the heading keeps its last value. If it is still zero, LookAt is skipped, much as a zero Step skipped it before. On arrival the old behaviour stays: turn to Target when there is one, then Cancel.

I considered keeping MoveTowards and flattening Goal.y to the camera's height. That would fix the crawl for walkers, but a free camera would never climb. It also does nothing about the lost travel at corners, so the explicit ground walk is the better fit.

SetPath must agree with this. StopShort currently trims StopDistance using the 3D length (B - A).magnitude. I change it to use the ground length and to place the new end with Vector3.Lerp(B, A, Cut / D), so the end's height stays on the segment. A segment with no ground length now counts as zero and is removed without using up Cut. The class summary and the SetPath comment should say that Speed and StopDistance are ground measures. Callers are unaffected: they still set Target, Destination and Speed, call SetPath with true or false, read Routing and call Cancel.

A test should pin down a few things. The camera must cover Speed·dt of ground per frame on a steep segment, even when y is reset externally every frame. With a small budget spread over several short segments, several corners must be passed in one frame and the leftover distance used. When StopShort is true, the end must lie 2 ground units before the last corner, with its height interpolated along the segment. A zero deltaTime must not move the camera unless it is exactly on a corner.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Carries the main camera (through its parent rig when it has one) along a navigation path at
-/// Speed units a second, keeping its height above the path, and turns the view ahead. Routing is
+/// Speed units a second across the ground, keeping its height above the path as it rises and
+/// falls, and turns the view ahead along the slope. Routing is
 /// true until the end is reached or Cancel is called. User control is locked meanwhile.
 /// </summary>
 public class FlyRoute : MonoBehaviour
@@ -19,8 +20,8 @@
     private float Height;
 
     /// <summary>
-    /// StopShort ends the walk StopDistance before the end of the path (Walk); otherwise it goes
-    /// all the way in (WalkIn).
+    /// StopShort ends the walk StopDistance (measured across the ground) before the end of the
+    /// path (Walk); otherwise it goes all the way in (WalkIn).
     /// </summary>
     public void SetPath(NavMeshPath Path, bool StopShort)
     {
@@ -30,10 +31,10 @@
         {
             Vector3 A = Points[Points.Count - 2];
             Vector3 B = Points[Points.Count - 1];
-            float D = (B - A).magnitude;
+            float D = new Vector2(B.x - A.x, B.z - A.z).magnitude;
             if (D > Cut)
             {
-                Points[Points.Count - 1] = B + (A - B).normalized * Cut;
+                Points[Points.Count - 1] = Vector3.Lerp(B, A, Cut / D);
                 Cut = 0f;
             }
             else
@@ -56,20 +57,53 @@
         Transform Cam = Camera.main.transform;
         Transform Mover = Cam.parent != null ? Cam.parent : Cam;
 
-        Vector3 Goal = Points[Next] + Vector3.up * Height;
-        Vector3 Step = Vector3.MoveTowards(Cam.position, Goal, Speed * Time.deltaTime) - Cam.position;
-        Mover.position += Step;
-        if (Step.sqrMagnitude > 0f) ControlSystem.LookAt(Cam.position + Step);
-
-        // Arrival is judged across the ground: a walker's controller keeps its own height.
-        if (new Vector2(Goal.x - Cam.position.x, Goal.z - Cam.position.z).magnitude < 0.01f)
+        // Progress is judged across the ground: a walker's controller keeps its own height, so
+        // any share of Speed spent closing a height gap would never bring the view nearer.
+        Vector3 Start = Cam.position;
+        Vector2 Ground = new Vector2(Start.x, Start.z);
+        float Budget = Speed * Time.deltaTime;
+        float Y = Start.y;
+        Vector3 Heading = Vector3.zero;
+        bool Arrived = false;
+        while (true)
         {
+            Vector3 From = Points[Next - 1];
+            Vector3 To = Points[Next];
+            Vector2 End = new Vector2(To.x, To.z);
+            Vector2 Left = End - Ground;
+            float Length = new Vector2(To.x - From.x, To.z - From.z).magnitude;
+            float Remaining = Left.magnitude;
+            if (Remaining > 0f)
+            {
+                float Slope = Length > 0f ? (To.y - From.y) / Length : 0f;
+                Heading = new Vector3(Left.x / Remaining, Slope, Left.y / Remaining);
+            }
+            if (Remaining > Budget)
+            {
+                Ground += Left / Remaining * Budget;
+                float Along = Length > 0f ? Mathf.Clamp01(1f - (Remaining - Budget) / Length) : 1f;
+                Y = Mathf.Lerp(From.y, To.y, Along) + Height;
+                break;
+            }
+            // The corner is reached this frame: spend what is left on the next segment.
+            Budget -= Remaining;
+            Ground = End;
+            Y = To.y + Height;
             Next++;
             if (Next >= Points.Count)
             {
-                if (Target != null) ControlSystem.LookAt(Target.transform.position);
-                Cancel();
+                Arrived = true;
+                break;
             }
+        }
+
+        Mover.position += new Vector3(Ground.x - Start.x, Y - Start.y, Ground.y - Start.z);
+        if (Heading.sqrMagnitude > 0f) ControlSystem.LookAt(Cam.position + Heading);
+
+        if (Arrived)
+        {
+            if (Target != null) ControlSystem.LookAt(Target.transform.position);
+            Cancel();
         }
     }
 
